Once the token service has a token in memory, it never looks at the registry again. If another process or another instance writes a new token or clears the stored one, this instance keeps handing out the old value until the application restarts. Callers need an explicit way to pick up the stored value again.

GetToken returns _currentToken whenever it is non-empty and reads the registry only on a miss. SetToken updates both the cache and the registry, but only for the instance it is called on. The registry value is shared by everything on the machine that uses it, while the cache belongs to one object. A second process, or an earlier instance still referenced somewhere (the static Instance points only at the newest one), can change the registry value without this cache noticing. Nothing in the class can empty the cache without also overwriting the registry. SetToken(null) would discard the very value we want to read.

I considered giving the cache an expiry time. That adds a setting and a clock, and it still leaves callers guessing when the value is current. I also considered making GetToken always read the registry, but that removes the point of the cache and changes every existing caller. An explicit reload that callers invoke when they know the stored token may have changed is the smallest addition. It leaves GetToken, SetToken and HasToken exactly as they are. The new method takes the same _lock, sets _currentToken to null and calls GetToken. Because C# lock is re-entrant on the same thread, the nested lock inside GetToken is safe, and the clear and re-read happen as one step with respect to other callers.

The method inherits GetToken's failure behaviour. If the registry is empty it returns null, and if reading or decrypting fails, it logs through GetToken's existing catch and returns null; either way it leaves the cache empty. This is consistent with the documented contract rather than silently keeping a possibly stale value. The class header comment currently says "Both" methods hold the lock. I will reword it to mention the reload and say all three share the lock. The method goes on the class only, because I do not want to widen IAuthTokenService from here.

Here is an example. This instance cached "abc", and another process then called SetToken("xyz"). Today GetToken keeps returning "abc". After ReloadToken, the result is the decrypted "xyz", and later GetToken calls return it from cache. If the other process cleared the value instead, ReloadToken returns null and HasToken becomes false. A test should pin down both cases, plus a nested call under the lock that does not deadlock.

@@ -1,8 +1,9 @@
 /*
  * Keeps one token in memory and mirrors it, encrypted, in a company registry value. GetToken
  * returns the cached value; on a miss it reads and decrypts the registry value and caches it.
- * SetToken updates the cache and then writes the encrypted value. Both hold the same per-instance
- * lock, so calls on one instance do not interleave.
+ * SetToken updates the cache and then writes the encrypted value. ReloadToken drops the cached
+ * value and reads the registry again. All three hold the same per-instance lock, so calls on one
+ * instance do not interleave.
  */
 using co.gov.FENDANEX.Standalone.NET.Common.Business;
 using System.Runtime.Versioning;
@@ -84,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Discards the cached token and reads it again from the registry, so a value written or
+        /// cleared by another process or instance becomes visible. Like GetToken, it returns null
+        /// when the stored value is empty or cannot be read or decrypted.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public string ReloadToken()
+        {
+            lock (_lock)
+            {
+                _currentToken = null;
+                return GetToken();
+            }
+        }
+
         [SupportedOSPlatform("windows")]
         public bool HasToken => !string.IsNullOrEmpty(GetToken());
     }
